Each tree row works out its parent's key by building a complete row for the parent object, which does the same for its own parent, all the way to the top. The names, types and GUIDs of every ancestor are read and thrown away, and a device with an unusable DEVICE_CLSID also stops every archive and parameter below it from being shown. A row's parent key should depend only on the direct parent's identity and the database key, so that bad data in an ancestor fails only that ancestor's own row. All key values must stay the same. The worked key example in the comments is also wrong and needs correcting.

The ID getter is the only place that knows how a row key is put together. It looks at the kind of the wrapped object, takes that object's identifier, and ORs in a kind tag and, for database-bound kinds, _dbid. Because that knowledge sits in an instance property, the constructor can only ask for a parent's key by creating a PatternItem over the parent and reading its ID. That is the pattern in every branch that has a parent object: configs, template adapters, template parameters, adapters, adapter parameters, addresses and both accounting device kinds.

The cost is that the constructor does far more than compute a key. It also fills in the name, the type and the level, and it computes the parent key of the object it is given. So the temporary row for a parent builds a temporary row for the grandparent, and so on up. Only the first of those rows contributes anything, namely its ID, and everything else it worked out is discarded at once.

Addresses show this most clearly because their depth is not fixed. Take an address with Id_PostAdress 40 whose Parent_Id is address 7, whose Parent_Id in turn is the top-level address 1, and let dbid be 0x0200000000000000. The wanted ParentID for 40 is 0x0200000000000007. Today, getting it builds a row for 7 and then a row for 1, reading Name and LevelType_Id.Name on both. With persistent objects each of those reads can probably cost a load from the database, and it happens again for every sibling of 40.

The second consequence worries me more, because it changes what the user can see. The devices branch does new Guid on DEVICE_CLSID, which throws when the value is null or malformed. An adapter's constructor builds a device row, so it hits the same exception, and an adapter parameter reaches it through the adapter. One device with a bad class id therefore takes down every row beneath it, although none of those rows needs the GUID.

Here are concrete values for that. Let the device have DEVICE_ID 3, the adapter ID_ADAPTER 5, the parameter ID_PARAMETER 12, and dbid be 0x0200000000000000. With a valid class id, the adapter gets ParentID 0x0200000000000003 and the parameter gets 0x0201000000000005. With a null DEVICE_CLSID, both constructions fail today with an ArgumentNullException from the Guid constructor. After the change, both get exactly those two keys, and only the device's own row still throws.

The key computation therefore has to be usable without a row. I move the chain of checks into a private static method, GetKey, that takes the object, a logical id and a database key. The getter becomes a single call passing its three fields, so it still reads the current values on each access. The constructor calls the same method on the parent object directly. There remains a single table of tags, and a parent key cannot drift away from the key that the parent's row reports.

The order of the checks matters and I keep it as it stands. IJob and IDeviceAction are interfaces, and nothing here prevents an object from implementing both; the first match decides today, and it has to go on deciding. The tags stay the same as well, as do the casts and the OR order. TreeList matches ID against ParentID, and something may be holding on to these numbers elsewhere, so I treat them as fixed.

The logical id parameter deserves a word. Only three kinds use it in their key: TDatabase, string and IDeviceAction. None of the parent references the constructor follows leads to one of those; they lead to groups, configs, template adapters, devices, adapters and addresses, all of which carry their own identifier. Passing 0 for a parent is therefore harmless. I considered splitting the method in two so that parents would need no such argument, but then the check order would be spread over two places, which is a worse trade than one literal zero.

I also considered keeping the temporary rows and remembering their keys in a dictionary. That would cut the repeated work but leave the exception in place, and it would raise the question of when an entry goes stale. Catching the Guid failure in the devices branch would hide the bad class id on the device itself, which is a different decision from this one. Storing the key once at construction does not fit either, since the key of a string row follows _logicalId, which can be assigned later.

Missing parents need care. Constructing a row over null gives a row whose ID falls through to the last else and yields 0. GetKey on null fails every type check in the same way and also returns 0, so a config without a Device_Type or an adapter without a device still lands at the root. The address branch keeps its explicit test, because a top-level address must hang under dbid and not under 0. The real device branch keeps its test on Post_Address too, since it documents the root case.

There is one more edge in the address branch. If an address refers to itself through Parent_Id, or two addresses refer to each other, the present recursion never ends and the process dies of stack exhaustion. Looking only at the direct parent makes such a row build normally with the key of whatever it points to. The tree control then still has a cycle to deal with, and how it handles that would have to be checked separately, but building the row is no longer what fails.

Callers will notice a difference only where ancestor data is bad: a row that used to throw because of something above it now gets built. A list that skipped such rows by catching the exception would start to show them, which is the intended result. An address row whose own LevelType_Id is null still throws, because its own type name needs it, but its children no longer do. Groups with a malformed GUID probably behave the same way for their configs, and that is worth a check.

The comments need attention too. The constructor summary says parent keys come from a temporary PatternItem, which stops being true. The example beside the checks claims that adapter 5 in database 0x0200000000000000 gives 0x0202000000000005, yet the adapters tag is 0x0001000000000000, so the code returns 0x0201000000000005. The tag 0x0002 belongs to adapter_parameters. Since that comment moves along with the checks, I correct the example there, and I say next to the DEVICE_CLSID line how far its failure reaches.

Tests should pin the key of one row per kind as literal hexadecimal values, so that a slip in the moved checks shows up. Next to those I want the pairwise rule: for each child kind, ParentID equals the ID of a row built over the parent with the same dbid. Then come the cases that change: an adapter and a parameter under a device with a null DEVICE_CLSID, and a child of an address without a LevelType_Id. Last, a config without a Device_Type must keep parent 0, and a top-level address must keep dbid.

@@ -33,46 +33,54 @@
         /// </summary>
         public ulong ID
         {
+            get { return GetKey(_data, _logicalId, _dbid); }
+        }
+
+        /// <summary>
+        /// Computes the row key of an object without building a row for it. Serves both the row's
+        /// own ID and the parent keys of the rows below it, so the two always agree.
+        /// The logical id matters only for TDatabase, string and IDeviceAction; these are never
+        /// looked up as a parent object, so parent lookups pass 0.
+        /// </summary>
+        private static ulong GetKey(object data, int logicalId, ulong dbid)
+        {
             // Each row key ORs a per-kind tag into the high bits and, for database-bound rows, the
             // database key, so rows from different tables and databases stay distinct in one
             // TreeList. Example: adapter ID_ADAPTER 5 in a database whose key is
-            // 0x0200000000000000 gives 0x0202000000000005. Checks run in this order and the first
-            // matching type decides the key; unknown data gives 0, the same value used as the root
-            // parent.
-            get
-            {
-                if (_data is Devices_Type)
-                    return (ulong)(_data as Devices_Type).Id | 0x8000000000000000; //идентификаторы объектов Devices_Type
-                else if (_data is pt_config)
-                    return (ulong)(_data as pt_config).Id | 0x4000000000000000; //идентификаторы объектов pt_config
-                else if (_data is pt_adapters)
-                    return (ulong)(_data as pt_adapters).Id | 0x2000000000000000; //идентификаторы объектов pt_adapters
-                else if (_data is pt_parameters)
-                    return (ulong)(_data as pt_parameters).Id; //идентификаторы объектов pt_parameters
-                else if (_data is TDatabase)//идентификаторы объектов TDatabase
-                    return (ulong)_logicalId << 56;
-                else if (_data is devices)
-                    return (ulong)(_data as devices).DEVICE_ID | _dbid; //идентификаторы объектов devices
-                else if (_data is adapters)
-                    return (ulong)(_data as adapters).ID_ADAPTER | 0x0001000000000000 | _dbid; //идентификаторы объектов adapters
-                else if (_data is adapter_parameters)
-                    return (ulong)(_data as adapter_parameters).ID_PARAMETER | 0x0002000000000000 | _dbid; //идентификаторы объектов adapter_parameters
-                else if (_data is string)
-                    return (ulong)_logicalId | 0x0020000000000000 | _dbid; //идентификаторы объектов adapter_state
-                else if (_data is users)
-                    return (ulong)(_data as users).ID_USER | 0x0030000000000000 | _dbid; //идентификаторы объектов users
-                else if (_data is IJob)
-                    return (ulong)(_data as IPowerDataObject).ID | 0x0040000000000000 | _dbid; //идентификаторы объектов IJob
-                else if (_data is IDeviceAction)
-                    return (ulong)_logicalId | 0x0050000000000000 | _dbid; //идентификаторы объектов IDeviceAction
-                else if (_data is acc_PostAdress)//идентификаторы объектов acc_PostAdress
-                    return (ulong)((_data as acc_PostAdress).Id_PostAdress) | _dbid;
-                else if (_data is acc_Devices)//идентификаторы объектов acc_Devices
-                    return (ulong)((_data as acc_Devices)).real_device.Id_RealDevice | _dbid | 0x2000000000000000;
-                else if (_data is acc_RealDevice)//идентификаторы объектов acc_RealDevice
-                    return (ulong)((_data as acc_RealDevice)).Id_RealDevice | _dbid | 0x3000000000000000;
-                else return 0;
-            }
+            // 0x0200000000000000 gives 0x0201000000000005. Checks run in this order and the first
+            // matching type decides the key; null or unknown data gives 0, the same value used as
+            // the root parent.
+            if (data is Devices_Type)
+                return (ulong)(data as Devices_Type).Id | 0x8000000000000000; //идентификаторы объектов Devices_Type
+            else if (data is pt_config)
+                return (ulong)(data as pt_config).Id | 0x4000000000000000; //идентификаторы объектов pt_config
+            else if (data is pt_adapters)
+                return (ulong)(data as pt_adapters).Id | 0x2000000000000000; //идентификаторы объектов pt_adapters
+            else if (data is pt_parameters)
+                return (ulong)(data as pt_parameters).Id; //идентификаторы объектов pt_parameters
+            else if (data is TDatabase)//идентификаторы объектов TDatabase
+                return (ulong)logicalId << 56;
+            else if (data is devices)
+                return (ulong)(data as devices).DEVICE_ID | dbid; //идентификаторы объектов devices
+            else if (data is adapters)
+                return (ulong)(data as adapters).ID_ADAPTER | 0x0001000000000000 | dbid; //идентификаторы объектов adapters
+            else if (data is adapter_parameters)
+                return (ulong)(data as adapter_parameters).ID_PARAMETER | 0x0002000000000000 | dbid; //идентификаторы объектов adapter_parameters
+            else if (data is string)
+                return (ulong)logicalId | 0x0020000000000000 | dbid; //идентификаторы объектов adapter_state
+            else if (data is users)
+                return (ulong)(data as users).ID_USER | 0x0030000000000000 | dbid; //идентификаторы объектов users
+            else if (data is IJob)
+                return (ulong)(data as IPowerDataObject).ID | 0x0040000000000000 | dbid; //идентификаторы объектов IJob
+            else if (data is IDeviceAction)
+                return (ulong)logicalId | 0x0050000000000000 | dbid; //идентификаторы объектов IDeviceAction
+            else if (data is acc_PostAdress)//идентификаторы объектов acc_PostAdress
+                return (ulong)((data as acc_PostAdress).Id_PostAdress) | dbid;
+            else if (data is acc_Devices)//идентификаторы объектов acc_Devices
+                return (ulong)((data as acc_Devices)).real_device.Id_RealDevice | dbid | 0x2000000000000000;
+            else if (data is acc_RealDevice)//идентификаторы объектов acc_RealDevice
+                return (ulong)((data as acc_RealDevice)).Id_RealDevice | dbid | 0x3000000000000000;
+            else return 0;
         }
         /// <summary>
         /// ParentID вычисляется аналогично
@@ -199,8 +207,9 @@
 
         /// <summary>
         /// Derives level, parent key, name and type from the wrapped object. Parent keys come from
-        /// a temporary PatternItem built over the parent object with the same dbid, so they equal
-        /// the parent row's ID only when that row was built with the same dbid.
+        /// GetKey over the parent object with the same dbid, so they equal the parent row's ID
+        /// only when that row was built with the same dbid. Of the parent only the identifier is
+        /// read, so faulty names, types or GUIDs in an ancestor do not break the rows below it.
         /// </summary>
         public PatternItem(object data, ulong dbid)
         {
@@ -224,14 +233,14 @@
                 // because those setters call Save, which for pt_* objects writes back and submits
                 // the session.
                 Level = 1;
-                ParentID = new PatternItem((_data as pt_config).Device_Type, dbid).ID;
+                ParentID = GetKey((_data as pt_config).Device_Type, 0, dbid);
                 _name = (_data as pt_config).Name;
                 TypeName = "";
             }
             else if (_data is pt_adapters)
             {
                 Level = 2;
-                ParentID = new PatternItem((_data as pt_adapters).Config, dbid).ID;
+                ParentID = GetKey((_data as pt_adapters).Config, 0, dbid);
                 _name = (_data as pt_adapters).Name;
                 _type = (_data as pt_adapters).AdapterType;
                 TypeName = (_data as pt_adapters).AdapterType.ToString();
@@ -240,7 +249,7 @@
             else if (_data is pt_parameters)
             {
                 Level = 3;
-                ParentID = new PatternItem((_data as pt_parameters).adapter_id, dbid).ID;
+                ParentID = GetKey((_data as pt_parameters).adapter_id, 0, dbid);
                 _name = (_data as pt_parameters).Name;
                 _type = (_data as pt_parameters).ParamType;
                 TypeName = _type == null ? "" : (_type as acc_ResursType).Name;
@@ -263,13 +272,14 @@
                 ParentID = 0;
                 Name = (_data as devices).DEVICE_NAME;
                 Type = (_data as devices).DEVICE_TYPE_NAME;
-                // The Guid constructor throws if DEVICE_CLSID is null or not a GUID string.
+                // The Guid constructor throws if DEVICE_CLSID is null or not a GUID string. Only
+                // the device's own row fails then, not its archives and parameters.
                 GUID = new Guid((_data as devices).DEVICE_CLSID);
             }
             else if (_data is adapters)
             {
                 Level = 2;
-                ParentID = new PatternItem((_data as adapters).devices, dbid).ID;
+                ParentID = GetKey((_data as adapters).devices, 0, dbid);
                 Name = (_data as adapters).ADAPTER_NAME;
                 TypeName = "";
                 LogicalID = (_data as adapters).ADAPTER_LOGICAL_ID;
@@ -277,7 +287,7 @@
             else if (_data is adapter_parameters)
             {
                 Level = 3;
-                ParentID = new PatternItem((_data as adapter_parameters).ADAPTER, dbid).ID;
+                ParentID = GetKey((_data as adapter_parameters).ADAPTER, 0, dbid);
                 Name = (_data as adapter_parameters).PARAMETER_NAME;
                 // An enum cast of a value without a named member gives numeric text from ToString.
                 Type = ((MSSQLDrvDotNet.ParamType)((_data as adapter_parameters).PARAM_TYPE)).ToString();
@@ -305,17 +315,18 @@
             {
                 Name = (_data as acc_PostAdress).Name;
                 TypeName = (_data as acc_PostAdress).LevelType_Id.Name;
-                // Top-level addresses hang under the key passed as dbid.
+                // Top-level addresses hang under the key passed as dbid. A nested address needs
+                // only its direct parent, not the whole chain above it.
                 if ((_data as acc_PostAdress).Parent_Id == null)
                     ParentID = dbid;
                 else
-                    ParentID = new PatternItem((_data as acc_PostAdress).Parent_Id, dbid).ID;
+                    ParentID = GetKey((_data as acc_PostAdress).Parent_Id, 0, dbid);
             }
             else if (_data is acc_Devices)
             {
                 Name = (_data as acc_Devices).real_device.Name;
                 TypeName = (_data as acc_Devices).real_device.DeviceType.TYPE_NAME;
-                ParentID = new PatternItem((_data as acc_Devices).Id_AP_Resurs.Id_acc_Point.Id_Adress, dbid).ID;
+                ParentID = GetKey((_data as acc_Devices).Id_AP_Resurs.Id_acc_Point.Id_Adress, 0, dbid);
             }
             else if (_data is acc_RealDevice)
             {
@@ -323,7 +334,7 @@
                 TypeName = (_data as acc_RealDevice).DeviceType.TYPE_NAME;
                 var _dev = (_data as acc_RealDevice);
                 // A real device without a postal address becomes a root row (parent 0).
-                ParentID = _dev.Post_Address == null ? 0 : new PatternItem((_data as acc_RealDevice).Post_Address, dbid).ID;
+                ParentID = _dev.Post_Address == null ? 0 : GetKey(_dev.Post_Address, 0, dbid);
             }
         }
 
